Console logging ignores a log level configured for a single NetApi component. If only Core is set to Debug and NetApi stays at None, nothing reaches the console. If NetApi is Information, Core's debug messages are lost. Any component level should take effect, so one component can be diagnosed alone. It is acceptable that loggers created directly from the shared factory then also become available, or more detailed.

The static constructor ties the console logger factory to LogLevelNetApi alone, in two ways. The factory is only created when LogLevelNetApi differs from LogLevel.None, and SetMinimumLevel then receives that same value as the floor for everything the factory produces. The trace sources built just after it each get their own level, such as LogLevelCore or LogLevelPlugIn, together with LoggerFactory. So a component can hold a detailed level while the factory it relies on is null or discards its messages.

Two settings show it. With LogLevelNetApi at None and Logging:LogLevel:NetApi:Core at Debug, the present condition is false, LoggerFactory stays null, and the Core source probably has nowhere to log to. With the new lines the level found is Debug, so the factory exists with a minimum of Debug. With NetApi at Information and Core at Debug, the factory exists today but its minimum is Information, which drops debug entries; afterwards the minimum is Debug. If NetApi is Information and Core is Warning, the minimum remains Information, because I only ever move towards more detail.

I could take the smallest of LogLevelCore, LogLevelCommand and LogLevelPlugIn, but that leaves the same gap elsewhere. The utilities and system service modules read keys such as LogLevel:NetApi:Utilities and pass this same LoggerFactory to their own trace sources. Looking at every direct child of the Logging:LogLevel:NetApi section covers them without keeping a list of component names here. Filtering per logger category would be narrower, but it needs the category names the trace sources use, which would have to be checked first, so I stay with one minimum.

That choice has a cost. The plug-in base class creates a logger straight from CoreModule.LoggerFactory when there is one, so it gets a logger where it got null before, and it may log in more detail because some other component asked for it. The trace sources are given their own level as well, so they probably still hold back what they are not configured for. LogLevelNetApi itself must keep its value, since other modules use it as their fallback; I therefore keep the computed level in a local variable. The remark on s_loggerFactory about when it stays null also has to change.

LogLevel counts upward from Trace to None, so a plain less-than finds the more detailed level, and starting from LogLevelNetApi means no child entries gives today's result. A child whose value is missing or is not a level must not bring down the static constructor, so I parse tolerantly and skip it. Tests should pin down the two settings above, the Warning case, a Utilities level on its own, an unreadable child value, and that everything at None still leaves LoggerFactory null. As a static constructor runs once, each case needs its own process with the environment variables set beforehand.

@@ -26,7 +26,8 @@
         static IConfiguration       s_configuration;
 
         /// <summary>
-        /// Stays null unless NetApi logging is on or a caller sets it.
+        /// Stays null unless logging is on for NetApi or for one of its components, or a caller
+        /// sets it.
         /// </summary>
         static ILoggerFactory       s_loggerFactory = null;
 
@@ -101,15 +102,15 @@
             }
 
             // Create a logger instance, which logs into the Console
-            if (LogLevelNetApi != LogLevel.None)
+            LogLevel factoryLevel = GetFactoryLogLevel();
+            if (factoryLevel != LogLevel.None)
             {
-                // Only LogLevelNetApi decides whether a factory is made; a Core level set alone
-                // still gets a null factory.
+                // A level set for a single component is enough to get a factory.
                 LoggerFactory = Microsoft.Extensions.Logging.LoggerFactory.Create(builder =>
                 {
                     builder.AddConsole();                       // write into Console
-                    // This global minimum filters out any more detailed component level.
-                    builder.SetMinimumLevel(LogLevelNetApi);    // set global filter of this logger
+                    // The global minimum must let the most detailed component level through.
+                    builder.SetMinimumLevel(factoryLevel);      // set global filter of this logger
                 });
             }
 
@@ -119,5 +120,29 @@
             TraceCommand    = new TcTraceSource2("CommandTraceSource",  TraceSourceIds.Command, LogLevelCommand, LoggerFactory, false, false);
             TracePlugIn     = new TcTraceSource2("PlugInTraceSource",   TraceSourceIds.PlugIns, LogLevelPlugIn,  LoggerFactory, false, false);
         }
+
+        /// <summary>
+        /// Gets the most detailed level configured for NetApi or for any of its components.
+        /// </summary>
+        static LogLevel GetFactoryLogLevel()
+        {
+            LogLevel mostDetailed = LogLevelNetApi;
+
+            if (Configuration != null)
+            {
+                // Other modules share this factory, so every component entry counts, not only
+                // the ones read in this class.
+                foreach (var component in Configuration.GetSection("Logging:LogLevel:NetApi").GetChildren())
+                {
+                    // Values that are no log level are skipped here.
+                    if (Enum.TryParse(component.Value, true, out LogLevel level) && level < mostDetailed)
+                    {
+                        mostDetailed = level;
+                    }
+                }
+            }
+
+            return mostDetailed;
+        }
     }
 }
